The help dialog only lays itself out correctly the first time it is shown. When Show is called again on the same dialog, the earlier showing still affects it: a label that was empty before stays invisible when it now has text, a dialog that was flipped at the bottom of the screen stays flipped, and the arrow and body no longer follow the widget they are attached to. Calling Show while the dialog is still being laid out also leaves two layouts competing. Every showing should look as it would on a fresh dialog, and a first showing should not change.

Show is written as if it can be called any number of times. It activates the object if it is inactive, writes new texts and starts UpdateSizeAndPosition. That coroutine, however, does more than compute a layout: it changes the state that it starts from. It only gives the right result when the labels, the arrow, the body and the anchors are still as they were authored, and after one run they are not.

The clearest case is the label loop. Any label whose text is empty gets a localScale of Vector3.zero, and the comment there admits that nothing scales it back up. Suppose the first Show passes only a title, so the drip label is empty and its scale becomes (0, 0, 0). A second Show passes "Per hour" as dripLabel. Under the present lines the text is set, the loop skips the label because it is no longer empty, and its scale is still (0, 0, 0), so the player sees nothing. With the authored scale put back first, say (24, 24, 1), the label has its normal size again before anything is measured.

The second leftover is the flip. When the dialog would leave the bottom of the screen, the block under Pivot.Bottom sets the arrow anchor's side to Top, negates absoluteOffset.y, rotates the arrow's parent by 180 degrees, sets the body pivot to Bottom and negates the collider centre's y. There is no branch that does the reverse. Take an authored arrow offset of y = -12. After a flipped showing it is 12 and the parent stands at 180 degrees. If the next showing fits on the screen, the block is not entered, and the dialog keeps the offset of 12, the rotation and the Bottom pivot, although it should use the default arrangement.

Entering the block a second time would be no better. The offset would return to -12 and the rotation would reach 360 degrees, which looks like 0, while the side would still be Top and the pivot still Bottom. Three of these steps toggle a value and the other two assign one, so repeating them on a flipped dialog produces a mixture that is neither arrangement.

The third leftover is the child anchors. Before the position tween, every anchor under the dialog except the border sprite's is disabled, for the good reason given in the comment there. They are never enabled again. The controller assigns AttachedObject and ArrowFillAnchor.relativeOffset to the dialog, and those values only matter while the arrow's anchor is running. On a dialog that has been shown once, they would have no visible effect.

There is also an overlap problem. Deactivating the object stops its coroutines, but Show does not require a Hide first. If it is called while the dialog is still active, a second UpdateSizeAndPosition starts next to the first, and both measure and move the same sprites. Tweens from the earlier showing may also still be running, changing the alpha and the position while the new layout is measured.

The simplest alternative is to insist on a new instance for every showing. Whether the controller already does that in every path still has to be checked, but Show, Hide and the activation check at the top of Show all suggest that a dialog may come back. I would rather make the public method keep that promise than depend on an unwritten rule in the caller. Restoring the layout in Hide is another option, but it would miss a Show on an active dialog and any deactivation that does not go through Hide. Show is the one place that every new layout passes through.

So Awake caches the authored values that cannot be recovered later: the label scales, the arrow side, the body pivot and the body anchor's horizontal offset. RestoreLayout puts them back, and Show calls it right after the activation check, before it writes any text. That order matters, because Awake runs during the first activation if the object starts inactive, so the cached values exist by then. It also means that the earlier tweens are stopped before the new layout begins.

For the flip, I move the five steps into MirrorLayout, which takes the arrow side and the body pivot as arguments. Negating an offset twice and turning by 180 degrees twice both return to the start, so the same method can undo the flip when it is given the authored side and pivot. It toggles IsMirrored itself, so the flag is right even if the dialog is hidden during the frame after the flip. In the example above, the offset goes from -12 to 12 on the flipped showing and back to -12 when the next Show begins. The decision whether to flip is then made from the default arrangement.

Negating the current offset, instead of writing back a cached one, has a further benefit: if a caller adjusts ArrowFillAnchor.absoluteOffset between showings, the horizontal part survives. RestoreLayout does not touch relativeOffset at all, which is important because the controller sets it, and probably does so before it calls Show.

Enabling the anchors again makes the body anchor's horizontal offset matter as well. The coroutine nudges the body sideways to keep it on the screen, and that nudge would otherwise still be there when the next showing measures the body. A body that was moved 10 pixels to the left would then appear to fit, and the correction would be lost. That is why BodyOffsetX is put back together with the anchors. I also record only the anchors that were enabled when the coroutine disabled them, so an anchor that was authored as disabled is not switched on by accident.

RestoreLayout calls StopAllCoroutines because UpdateSizeAndPosition is, as far as I know, the only coroutine that this component starts, and that call does not depend on the Unity version. It then disables the two tweens and sets localPosition to zero. Zero is the position in which the slide ends, so a showing that was interrupted halfway does not leave a vertical offset that the anchors would compensate for and the next slide would then add as an error. Disabling the tween components is enough, since the coroutine plays them again when it reaches the fade.

A first showing should not notice any of this. LayoutChanged is false on a fresh dialog, so Show skips RestoreLayout and only sets the flag, and MirrorLayout performs the same five steps in the same order as the present block. The added check in the anchor loop skips only anchors that are already disabled, for which the assignment had no effect anyway. Callers keep the same Show signature. What they would notice is that a repeated Show now gives a correct dialog, and that a Show during a running layout replaces that layout.

A test should show one dialog twice and compare the second result with that of a fresh instance. The useful pairs are an empty label followed by a filled one, a target at the bottom edge followed by one in the middle of the screen, and a target at the side edge shown twice in a row. A fourth case should call Show again one frame after the first call and check that the final texts, scales and position belong to the second call. For the flipped pair, I would check the arrow side, the sign of the offset, the parent's rotation, the body pivot and the collider centre separately, because a partial undo is the most likely way for this to break again.

@@ -4,11 +4,13 @@
  * texts, sets the parent panel's z from the attached widget's panel, and starts
  * UpdateSizeAndPosition. Each end-of-frame yield in that coroutine lets NGUI lay out the previous
  * change before the next bounds are measured. Awake must run before Show, because it caches the
- * arrow sprite and body anchor that the coroutine uses. Hide, or a click on the dialog,
- * deactivates it.
+ * arrow sprite and body anchor that the coroutine uses, and the authored layout. The coroutine
+ * changes that layout, so a repeated Show first puts it back with RestoreLayout. Hide, or a click
+ * on the dialog, deactivates it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HelpDialog : MonoBehaviour
 {
@@ -41,6 +43,23 @@
     /// </summary>
     private UISprite ArrowFillSprite;
     private UIAnchor DialogBodyAnchor;
+
+    /// <summary>
+    /// The authored layout, cached in Awake. The layout coroutine overwrites these values, and
+    /// RestoreLayout puts them back.
+    /// </summary>
+    private Vector3[] LabelScales;
+    private UIAnchor.Side ArrowSide;
+    private UIWidget.Pivot BodyPivot;
+    private float BodyOffsetX;
+
+    /// <summary>
+    /// What earlier showings left behind: whether a layout was ever started, whether the dialog is
+    /// flipped now, and which child anchors the coroutine turned off.
+    /// </summary>
+    private bool LayoutChanged;
+    private bool IsMirrored;
+    private readonly List<UIAnchor> DisabledAnchors = new List<UIAnchor>();
 
     /* =================================================================================================================
      *  properties or accessors 
@@ -85,6 +104,15 @@
     {
         this.ArrowFillSprite = ArrowFillAnchor.GetComponent<UISprite>();
         this.DialogBodyAnchor = DialogBodySprite.GetComponent<UIAnchor>();
+
+        this.LabelScales = new Vector3[Labels.Length];
+        for (int i = 0; i < Labels.Length; ++i)
+        {
+            this.LabelScales[i] = Labels[i].transform.localScale;
+        }
+        this.ArrowSide = ArrowFillAnchor.side;
+        this.BodyPivot = DialogBodySprite.pivot;
+        this.BodyOffsetX = DialogBodyAnchor.absoluteOffset.x;
     }
 
     void OnDestroy()
@@ -106,6 +134,13 @@
         {
             this.gameObject.SetActive(true);
         }
+
+        // A dialog that was shown before still carries the changes of that layout.
+        if (this.LayoutChanged)
+        {
+            RestoreLayout();
+        }
+        this.LayoutChanged = true;
 
         // Empty defaults are allowed; UpdateSizeAndPosition collapses every empty label.
         this.Labels[(int)LabelTypes.Title].text = title;
@@ -153,13 +188,71 @@
      *  private methods
      * =============================================================================================================== */
 
+    /// <summary>
+    /// Returns the dialog to its authored layout, so that UpdateSizeAndPosition starts from the
+    /// same state on every showing.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        // Show may be called on an active dialog whose previous layout is still running.
+        StopAllCoroutines();
+
+        // Tweens still in flight would fade and slide the dialog while it is being measured.
+        transform.parent.GetComponent<TweenAlpha>().enabled = false;
+        transform.GetComponent<TweenPosition>().enabled = false;
+        transform.localPosition = Vector3.zero;
+
+        for (int i = 0; i < Labels.Length; ++i)
+        {
+            Labels[i].transform.localScale = LabelScales[i];
+        }
+
+        if (IsMirrored)
+        {
+            MirrorLayout(ArrowSide, BodyPivot);
+        }
+
+        // Drops the sideways nudge, which would distort the next measurement of the body.
+        DialogBodyAnchor.absoluteOffset.x = BodyOffsetX;
+
+        foreach (var disabledAnchor in DisabledAnchors)
+        {
+            disabledAnchor.enabled = true;
+        }
+        DisabledAnchors.Clear();
+    }
+
+    /// <summary>
+    /// Turns the dialog upside down around its arrow: negates the arrow's y offset, rotates the
+    /// arrow's parent 180 degrees and mirrors the collider centre. A second call with the authored
+    /// side and pivot undoes the first.
+    /// </summary>
+    private void MirrorLayout(UIAnchor.Side arrowSide, UIWidget.Pivot bodyPivot)
+    {
+        ArrowFillAnchor.side = arrowSide;
+
+        var offset = ArrowFillAnchor.absoluteOffset;
+        offset.y = -offset.y;
+        ArrowFillAnchor.absoluteOffset = offset;
+
+        ArrowFillSprite.transform.parent.Rotate(0, 0, 180);
+        DialogBodySprite.pivot = bodyPivot;
+
+        var collider = DialogBodySprite.GetComponent<BoxCollider>();
+        var colliderCenter = collider.center;
+        colliderCenter.y = -colliderCenter.y;
+        collider.center = colliderCenter;
+
+        IsMirrored = !IsMirrored;
+    }
+
     private IEnumerator UpdateSizeAndPosition()
     {
         // hide all empty labels
         foreach (var label in Labels)
         {
-            // Zero scale removes empty labels from the bounds measured below. Nothing here scales
-            // them back up.
+            // Zero scale removes empty labels from the bounds measured below. RestoreLayout scales
+            // them back up before the next showing.
             if (string.IsNullOrEmpty(label.text))
             {
                 label.transform.localScale = Vector3.zero;
@@ -230,21 +323,8 @@
 
         if (anchor == Pivot.Bottom)
         {
-            // Mirrors the arrow to the top side, negates its y offset, rotates the arrow's parent
-            // 180 degrees and mirrors the collider centre, so the body hangs the other way.
-            ArrowFillAnchor.side = UIAnchor.Side.Top;
-
-            var offset = ArrowFillAnchor.absoluteOffset;
-            offset.y = -offset.y;
-            ArrowFillAnchor.absoluteOffset = offset;
-
-            ArrowFillSprite.transform.parent.Rotate(0, 0, 180);
-            DialogBodySprite.pivot = UIWidget.Pivot.Bottom;
-
-            var collider = DialogBodySprite.GetComponent<BoxCollider>();
-            var colliderCenter = collider.center;
-            colliderCenter.y = -colliderCenter.y;
-            collider.center = colliderCenter;
+            // Moves the arrow to the top side, so the body hangs the other way.
+            MirrorLayout(UIAnchor.Side.Top, UIWidget.Pivot.Bottom);
 
             yield return new WaitForEndOfFrame();
         }
@@ -293,9 +373,11 @@
         {
             // The border sprite's anchor stays enabled while every other child anchor is turned
             // off.
-            if (anchor_.gameObject != DialogBorderSprite.gameObject)
+            if (anchor_.enabled && anchor_.gameObject != DialogBorderSprite.gameObject)
             {
                 anchor_.enabled = false;
+                // remembered, so that RestoreLayout turns on only what was on before
+                DisabledAnchors.Add(anchor_);
             }
         }
 
